The metadata for structure rights describes each right and the matching permission to change it as separate attributes. Nothing but their names says which belongs to which. Code that handles all the rights, such as a permissions table or a loop that builds a query, has to spell out every pair by hand, and can miss one or pair it wrongly.

Let callers go through the rights and their change permissions in a fixed, matching order, and find the change permission for a given right. Asking for an attribute that is not a right should fail clearly. Existing attributes and their registration must stay as they are.

The constructor registers each change flag as an attribute of its own: CanChangeRead, CanChangeReadWrite and CanChangeCreatingDeleting each get a separate RegisterAttributeMeta call, and IsOverriddenByReferenceAdministratorRight follows them. The constructor's comment speaks of "the create/delete right and its change flag", so the pairing is part of how the type is understood. In the code, though, it exists only as the CanChange prefix in the names. A caller holding one right has no way to ask this object for its counterpart.

That matters to any code that treats the rights uniformly. Such code has to write three pairs out itself, and crossing two of them compiles without complaint because everything is an AttributeMeta. The type that owns the attributes is the right place to state the pairing once. I know that GroupRightMeta derives from this class, so a solution here serves group rights as well, with nothing repeated there.

I want two ordered lists, Rights and ChangeFlags, plus a GetChangeFlag method that goes from one to the other. The lists serve callers that walk everything, and the method serves callers that already hold a single right. Subject and IsOverriddenByReferenceAdministratorRight stay out of both lists: the first names whom the right concerns and the second is an administrative marker, so neither has a change flag to pair with.

One alternative is to derive the counterpart from the name by putting CanChange in front of it. The registered names happen to allow that, but it turns a naming habit into a rule and would only fail at run time if a later attribute broke it. A dictionary is another option, but it would be a third structure holding what the two lists already say, and for three entries a short loop is just as good. So the lists share one order, GetChangeFlag pairs them by index, and a comment beside the assignments says so, since anyone adding a right later has to extend both.

The lists have to be filled at the end of the constructor, after every RegisterAttributeMeta call, because they copy the property values at that moment. Filling them earlier would capture unset properties. They register nothing themselves, so the attribute names, member types and registration order are untouched. The instance that the program exposes as Meta.StructureRight is static and therefore shared, so I wrap the arrays with Array.AsReadOnly. A bare array behind IReadOnlyList could be cast back and altered for everyone.

Some example inputs make the behaviour concrete. Today a caller that wants the flag for ReadWrite must write CanChangeReadWrite itself, as there is nothing to call. With the new members, GetChangeFlag(ReadWrite) matches index 1 of Rights and returns ChangeFlags[1], which is CanChangeReadWrite. GetChangeFlag(CreatingDeleting) matches index 2 and returns CanChangeCreatingDeleting. GetChangeFlag(Subject) matches nothing and throws an ArgumentException naming the right parameter. Passing a change flag such as CanChangeRead ends the same way, since a flag is not itself a right.

I prefer an exception to returning null there, because a null would only surface later, probably while a query is being built and far from the mistake. The comparison goes through object.Equals, so it follows whatever equality AttributeMeta defines. If that is plain reference equality, as is probably the case, an attribute taken from a GroupRightMeta instance is not accepted by the structure right object, and the caller should ask the object the attribute came from. The constructor comment also needs a word, since the type would no longer be just the same shape as StructureConceptRightMeta plus one right and its flag.

A test should pin down that Rights and ChangeFlags each hold three entries in the stated order, and that each right leads to its own flag by direct comparison with the named property, not with the list, so that a crossed pair is caught. It should also check that Subject and IsOverriddenByReferenceAdministratorRight are refused with an ArgumentException, and that a GroupRightMeta instance answers for its own attributes.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Welletec.Polynom.Api.Metadata.Base;
 
 namespace Welletec.Polynom.Api.Metadata.Metas;
@@ -10,6 +12,8 @@
     /// <summary>
     /// This is the same shape as StructureConceptRightMeta plus the create/delete right and its
     /// change flag. Subject is registered first here, but last there.
+    /// On top of the attributes, this type also lists the rights and pairs each one with its
+    /// change flag.
     /// </summary>
     public StructureRightMeta
     (
@@ -26,6 +30,10 @@
         CanChangeReadWrite = RegisterAttributeMeta("CanChangeReadWrite", MemberTypes.DerivedAttribute);
         CanChangeCreatingDeleting = RegisterAttributeMeta("CanChangeCreatingDeleting", MemberTypes.DerivedAttribute);
         IsOverriddenByReferenceAdministratorRight = RegisterAttributeMeta("IsOverriddenByReferenceAdministratorRight", MemberTypes.Attribute);
+
+        // Both lists must keep the same order: GetChangeFlag pairs them by index.
+        Rights = Array.AsReadOnly(new[] { Read, ReadWrite, CreatingDeleting });
+        ChangeFlags = Array.AsReadOnly(new[] { CanChangeRead, CanChangeReadWrite, CanChangeCreatingDeleting });
     }
 
     /// <summary>
@@ -67,4 +75,33 @@
     /// Признак, указывающий, что для модификации этого права на структуру необходим выделенный административный доступ на запись в справочнике прав.
     /// </summary>
     public AttributeMeta IsOverriddenByReferenceAdministratorRight { get; }
+
+    /// <summary>
+    /// Все права по порядку: чтение, чтение и запись, создание и удаление.
+    /// </summary>
+    public IReadOnlyList<AttributeMeta> Rights { get; }
+
+    /// <summary>
+    /// Права на изменение прав в том же порядке, что и <see cref="Rights"/>.
+    /// </summary>
+    public IReadOnlyList<AttributeMeta> ChangeFlags { get; }
+
+    /// <summary>
+    /// Возвращает право на изменение указанного права.
+    /// </summary>
+    /// <param name="right">Одно из прав, входящих в <see cref="Rights"/>.</param>
+    /// <returns>Соответствующий атрибут из <see cref="ChangeFlags"/>.</returns>
+    /// <exception cref="ArgumentException">Атрибут не входит в <see cref="Rights"/>.</exception>
+    public AttributeMeta GetChangeFlag(AttributeMeta right)
+    {
+        for (var i = 0; i < Rights.Count; i++)
+        {
+            if (object.Equals(Rights[i], right))
+            {
+                return ChangeFlags[i];
+            }
+        }
+
+        throw new ArgumentException("Атрибут не является правом на структурный элемент.", nameof(right));
+    }
 }
